Temp materials handed back to the material cache are kept for good. After a busy scene, every returned material stays pooled under its key, even if nothing asks for it again. Let the game limit how many idle temp materials are kept per key, with surplus ones destroyed, including those already pooled when the limit is lowered. Unless a limit is set, pooling must behave as it does today.

ReturnTempMaterial puts whatever it is given into the queue for its key and never looks at how long that queue already is. The pool therefore grows to the largest number of materials that were ever idle at once under each key, and nothing on the return path shrinks it. A Unity Material is a native object that lives until it is destroyed, so a short burst of effects leaves a permanent cost. Sprites request temp materials with their own material type and parameters, so different mask layers or blend settings probably spread the cost over several keys.

I want a limit that the game sets, because the right number depends on the scene and the device. It defaults to int.MaxValue, which no real queue reaches, so a program that never touches it still has every returned material enqueued. A hard-coded cap would change that for everyone. A plain "clear the pool" method is the other obvious choice, but it only helps at the moment it is called, and the pool then grows again. A limit covers both needs: setting it to zero empties the pools, and restoring the earlier value afterwards resumes pooling. I count per key rather than over the whole pool because the queues are already split that way, and a global count would need a rule for which key loses a material.

Take a limit of 2 and three materials returned under the key "0,1,,". Today the queue ends with a Count of 3. With the limit, the first two are enqueued, and the third arrives when Count is 2, so it is destroyed. If instead five are already queued when the limit is set to 2, the setter dequeues and destroys three at once, oldest first. Without that step, lowering the limit would do nothing for materials already idle, which is the case where memory matters most.

A negative limit has no useful meaning and would make the trimming loop dequeue from an empty queue, so I clamp it to zero. At zero, every returned material is destroyed. Trimming changes only the queues, not the dictionary, so enumerating its values while dequeuing is safe. Destroy takes effect after the current update, which gives a caller the rest of the frame to drop its reference. A caller that goes on using a material after returning it is already sharing it with the next user, but under a limit it could lose it altogether, so I should check that sprites let go of theirs on return.

A test should pin down four things: with no limit set, all returns are kept and come back out; at a limit of 2, the third return is destroyed and the first two are reusable; lowering the limit trims every key's queue, not just one; and a negative value reads back as 0.

@@ -99,6 +99,31 @@
 		private static Dictionary<string, Queue<Material>> tmpMaterialsByKey = new Dictionary<string, Queue<Material>>();
 		private static List<Material> baseMaterialsByType = new List<Material>();
 		private static List<Shader> baseMaterialShadersByType = new List<Shader>();
+		private static int maxPooledPerKey = int.MaxValue;
+
+		/// <summary>
+		/// The most idle temp materials kept for any one key; unlimited by default. Lowering it
+		/// destroys the surplus already pooled, so 0 empties the pool and turns pooling off.
+		/// Negative values count as 0. Materials currently handed out are not affected.
+		/// </summary>
+		public static int MaxPooledPerKey
+		{
+			get
+			{
+				return maxPooledPerKey;
+			}
+			set
+			{
+				maxPooledPerKey = Math.Max( 0, value );
+				foreach( Queue<Material> pool in tmpMaterialsByKey.Values )
+				{
+					while( pool.Count > maxPooledPerKey )
+					{
+						GameObject.Destroy( pool.Dequeue() );
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Counts each time a material had to be instantiated because no cached or pooled one
@@ -225,7 +250,15 @@
 			{
 				tmpMaterialsByKey.Add( materialKey, new Queue<Material>() );
 			}
-			tmpMaterialsByKey[ materialKey ].Enqueue( material );
+
+			// A full pool takes no more, so the caller must not use the material after this call.
+			Queue<Material> pool = tmpMaterialsByKey[ materialKey ];
+			if( pool.Count >= maxPooledPerKey )
+			{
+				GameObject.Destroy( material );
+				return;
+			}
+			pool.Enqueue( material );
 		}
 
 		public static Material GetCachedMaterial( MaterialType type, Texture texture = null, MaterialParameters parameters = null )
